A room's secret pickup looks exactly the same when a player comes back to a room whose secret they already found. Touching it again plays the pickup sound and the "found hidden" voice line and shows the secret banner, but it gives no credit because nobody can earn that room's secret twice. For some rooms we want an opt-in setting on the pickup: when every current player has already found that room's secret, the pickup is hidden from the start and can't be collected. Pickups without the setting must behave exactly as they do now.

Today `OnCollection` checks only the instance's own `collected` flag. Once past that check, it always logs, plays `UnitySheetsData.Sound.pickup` and `DS_find_hidden`, loops over the playing users and shows a `NotificationBannerType.SECRET` banner. Per-user credit is guarded by the `"foundSecret_" + parentRoom.humanReadableRoomName` value in `UserDataManager`. So when every playing user already has that value set, the loop does nothing, but the sound, voice and banner still fire and the hover object then disappears. The pickup cannot tell that the room is already done, because `collected` is an in-memory field that starts false every time the object is built.

I want this decided when the room is linked, not when the pickup is touched. `roomLink` is where the pickup wires itself into its room (it sets `_finalGeo` there). `GE_FloorSquare` probably calls it once the pickup belongs to a room, so `parentRoom` should be usable right after `base.roomLink()`. That still has to be checked, but `OnCollection` already reads `parentRoom.humanReadableRoomName` freely, which suggests it is set early.

One alternative is to keep the pickup visible and only suppress the banner and voice inside `OnCollection`. That leaves a floating object that reacts to nothing, which is worse than hiding it. The other option is to hide it for everyone unconditionally. That would change every existing room, and the task asks for an opt-in. So I am adding a public bool, default false, that designers set per pickup. With it off, `roomLink` does exactly what it does now.

When the option is on and all playing users have the room flag, `roomLink` sets `collected = true` and deactivates `hoverObj`, which mirrors the end of `OnCollection`. Because `collected` is true, a later touch hits the early return, so there is no sound, voice, banner or stat change. The `Update` hover maths keeps running on an inactive object, as it already does after a normal collection, so nothing new is needed there.

The "all users" check lives in a small private helper that walks `GE_Settings.GetPlayingUsers(GE_Engine.instance.currentGameType)`, the same call `OnCollection` uses. It returns false as soon as any user reads 0 for the key. I count the users and return true only if there was at least one, so an empty user list never hides the pickup. The key string is now built in two places, so I move it into its own helper and use it for both the `GetInt` and `SetInt` calls in `OnCollection`. The stored key text is unchanged, so saved data keeps working. The comment above the `collected` check no longer tells the whole story, so it has to mention that the flag can also be set at link time.

Some examples. With the option on, one player who already has `foundSecret_<room>` = 1: today, touching the pickup plays both sounds and the banner, and `secretsFound` stays the same. With the change, the pickup is hidden from the start and touching does nothing. Two players where only one has the flag: the helper returns false, the pickup shows, and collecting it credits the second player exactly as today. With the option off, the result is identical to today in every case.

One edge case is the playing-user set changing after link, for example a second player joining mid-room. The decision is made once, at link. That seems acceptable for an opt-in cosmetic, and a later relink would evaluate it again. Achievements are untouched, because a hidden pickup never reaches the per-user loop.

A test should pin down four things. With the option off, linking never hides the pickup. With the option on and every user flagged, linking hides `hoverObj` and a following `OnCollection` changes no user data. With the option on and any user unflagged, the pickup stays active. With the option on and no playing users, it stays active.

@@ -5,11 +5,19 @@
     private float _hoverSin;
     public MGBaseObject dispenserModel;
     public MGBaseObject hoverObj;
+    // When set, a pickup whose room secret every playing user has already found starts out
+    // collected and hidden, so it gives no sound, voice line or banner again.
+    public bool hideIfAlreadyFound;
     private bool collected;
     public override void roomLink()
     {
         base.roomLink();
         _finalGeo = dispenserModel;
+        if (hideIfAlreadyFound && IsFoundByAllPlayingUsers())
+        {
+            collected = true;
+            hoverObj.gameObject.SetActive(false);
+        }
     }
     public override void Update()
     {
@@ -21,8 +29,8 @@
     }
     public void OnCollection(GE_PlayerBase player)
     {
-        // Only this instance's first collection runs; the flag is set only after the per-user
-        // rewards and banner.
+        // Only this instance's first collection runs; the flag is set after the per-user
+        // rewards and banner, or already at room link when hideIfAlreadyFound hides the pickup.
         if (collected)
         {
             return;
@@ -34,9 +42,9 @@
         {
             // The per-user flag is keyed on the room name, so each room's secret raises
             // secretsFound at most once per user.
-            if (UserDataManager.GetInt(userId, "foundSecret_" + parentRoom.humanReadableRoomName, 0) == 0)
+            if (UserDataManager.GetInt(userId, FoundSecretKey(), 0) == 0)
             {
-                UserDataManager.SetInt(userId, "foundSecret_" + parentRoom.humanReadableRoomName, 1, ValueSetMode.Overwrite);
+                UserDataManager.SetInt(userId, FoundSecretKey(), 1, ValueSetMode.Overwrite);
                 int secretsFound = UserDataManager.GetInt(userId, "secretsFound", 0);
                 secretsFound++;
                 UserDataManager.SetInt(userId, "secretsFound", secretsFound, ValueSetMode.Overwrite);
@@ -66,4 +74,22 @@
         collected = true;
         hoverObj.gameObject.SetActive(false);
     }
+    private string FoundSecretKey()
+    {
+        return "foundSecret_" + parentRoom.humanReadableRoomName;
+    }
+    private bool IsFoundByAllPlayingUsers()
+    {
+        int users = 0;
+        foreach (int userId in GE_Settings.GetPlayingUsers(GE_Engine.instance.currentGameType))
+        {
+            users++;
+            if (UserDataManager.GetInt(userId, FoundSecretKey(), 0) == 0)
+            {
+                return false;
+            }
+        }
+        // With nobody playing there is nothing to have found, so the pickup stays visible.
+        return users > 0;
+    }
 }
